The goal only completes a level when the player, or the wolf on some levels, comes within a fixed 3 units of it. That radius cannot be changed per goal. Large set pieces, or goals placed on uneven ground, may need a wider or tighter trigger. Designers also have no way to see how big the trigger area is while they place the goal. Please make the completion radius adjustable per goal, keeping 3 units as the default, and show it in the scene view when the goal is selected.

Today Update measures `total_distance_Player` from either `fps_player` or `wolf` to this object. When `total_distance_Player < 3 && !once` holds, it starts the completion sequence. The 3 is a literal in that condition. The same number appears in the header comment and in the doc comment on `once`, and the example comment above the check walks through it with 2.6 units. Every goal therefore shares one radius, whatever the level geometry. In the editor, nothing shows the area where the level will finish. Level-specific behaviour elsewhere in this class is driven by `gsh.selectedLevel_Prefs` checks. A per-goal size does not fit that pattern, because it belongs to the placed object rather than to the level number.

I want a public float, `completeDistance`, initialised to 3f, and the check reads `total_distance_Player < completeDistance && !once`. A serialized public field is the usual way this class exposes tuning: everything else here is public fields set in the inspector. Existing scene instances have no stored value for the new field, so they pick up the initialiser. Goals created from code with `Marker<LevelComplete_Mechs>(...)` also get 3. Behaviour stays identical unless someone changes the value.

A setting opens one new failure mode that the literal could not have. `Vector3.Distance` never returns a negative number. A radius of 0 or less would make the comparison false forever, so the level could never complete and the player would be stuck. I guard against that at the top of Start: if `completeDistance <= 0f`, it falls back to 3f. I put the guard there rather than in Update so the per-frame path stays a single comparison. Start runs before the first Update on this object, so the check never sees an unvalidated value. I prefer a silent fallback to an error, because the rest of the file never logs and a broken goal is worse than a default one.

For visibility I add OnDrawGizmosSelected, which draws a yellow wire sphere of the radius around `transform.position`. It runs in the editor without play mode, so Start has not run and the value may still be unvalidated. The gizmo applies the same rule locally: zero or less is drawn at 3. The sphere then matches what the game will actually use. The gizmo deliberately does not touch `gsh` or decide between player and wolf. `usingWolf` is only set in Start, and `gsh` may not be meaningful outside play mode. The sphere is the same for either body anyway.

Some comments become wrong and need mending. The header sentence saying the sequence runs "when it drops under 3 units" should name the configurable radius with 3 as its default. The `once` doc comment saying "falls under 3" should do the same. The 2.6-unit example stays valid for the default, and I extend it with a second case so the label/threshold relationship is clear for other radii.

Concretely, with the default: at 2.6 units the label shows "3 M" and completion starts, as it does today. At 3.0 units nothing happens, because the comparison is strict, both before and after. With `completeDistance` set to 6 on a goal, the current code does nothing at 5.9 units and waits until the body is under 3. The new code starts completion at 5.9 units while the label reads "6 M". With `completeDistance` accidentally set to 0, Start turns it back into 3, and the goal behaves like today's.

The rest of the trigger path is unchanged. `once` still latches, the level-36 fade path and `delayedComplete` still start from the same branch, and `levelComplete_Ambush` never looked at distance, so it is unaffected. The label format `ToString("F0") + " M"` stays as it is. Changing how the distance is displayed is a separate concern.

A test should pin down four things. A goal with the default value completes below 3 units but not at exactly 3. A goal with a larger radius completes as soon as the distance drops under that radius. A zero or negative radius still completes at the 3-unit boundary after Start. Completion still fires only once, even if the body keeps moving in and out of the radius. It is also worth a quick check in the scene view that the selected goal's sphere matches where completion actually begins.

@@ -1,6 +1,7 @@
 /*
  * Tracks the distance from the player or, on some levels, the wolf to this goal object, shows it
- * on a child text mesh, and runs the level-complete sequence once when it drops under 3 units.
+ * on a child text mesh, and runs the level-complete sequence once when it drops under
+ * completeDistance units (3 by default, adjustable per goal in the inspector).
  * Start picks which body is measured and, on most levels, schedules a lookup of the objective
  * canvas. Update then starts either the timed completion coroutine or, on level 36, a fade and a
  * load of the Ending scene. Completion passes control to gsh and lts, then deactivates this
@@ -15,13 +16,25 @@
     public float total_distance_Player;
     /// <summary>
     /// once latches the trigger so that Update starts completion only the first time the distance
-    /// falls under 3; usingWolf picks which body is measured.
+    /// falls under completeDistance; usingWolf picks which body is measured.
     /// </summary>
     public bool once , usingWolf;
+    /// <summary>
+    /// Radius in units around this goal inside which the measured body completes the level.
+    /// Set per goal in the inspector; values of zero or less fall back to 3 in Start.
+    /// </summary>
+    public float completeDistance = 3f;
     public Gameplay_Script_Handler gsh;
     public LevelTimer_System lts;
     void Start()
     {
+        // A radius of zero or less could never be reached, because Vector3.Distance is never
+        // negative, so the level would never complete; fall back to the old 3 unit radius.
+        if (completeDistance <= 0f)
+        {
+            completeDistance = 3f;
+        }
+
         // On levels 9, 17, 25, 30 and 35 the distance is measured from the wolf instead of the
         // player.
         if (gsh.selectedLevel_Prefs == 9 || gsh.selectedLevel_Prefs == 17 || gsh.selectedLevel_Prefs == 25 || gsh.selectedLevel_Prefs == 30 || gsh.selectedLevel_Prefs == 35)
@@ -59,9 +72,10 @@
         // Shows the distance rounded to whole units, so 12.4 becomes "12 M"; the TextMesh must sit
         // on the first child of the first child.
         transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = total_distance_Player.ToString("F0") + " M";
-        // For example, at 2.6 units the label reads "3 M", but 2.6 < 3 holds, so completion
-        // starts.
-        if (total_distance_Player < 3 && !once)
+        // For example, with the default completeDistance of 3, at 2.6 units the label reads "3 M",
+        // but 2.6 < 3 holds, so completion starts. With completeDistance set to 6, completion
+        // already starts at 5.9 units while the label reads "6 M".
+        if (total_distance_Player < completeDistance && !once)
         {
             once = true;
             // The level-complete wolf is shown only from level 5 onward.
@@ -168,4 +182,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the completion radius in the scene view when this goal is selected, so the trigger
+    /// area can be sized against the surrounding level without entering play mode. Values of zero
+    /// or less are drawn at 3, matching the fallback in Start.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float radius = completeDistance > 0f ? completeDistance : 3f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
+
 }
